The shape component is hard to work with from the Unity editor. The inspector shows the Scale and Glow fields bare, with no hint of what they do. The only way to rebuild a shape is by editing it through code. Putting the spline's original colours back also needs code. When a shape is asked for too few points, the error gives no clue which object or which count caused it. The component should explain its fields in the inspector and offer rebuilding and colour restoring from its context menu. Its point-count error should name the object and the count.

Today the base shape exposes two serialized fields, `scale` and `glow`. Unity draws them in the inspector as "Scale" and "Glow" with no explanation. The XML comment on `scale` does say what it does, but comments never reach the inspector. `glow` has no comment at all, even though it decides something important: the copying glow sets its spline's `enabled` from `Glow`, and only then copies the shape. A designer has no way to learn this from the editor.

The second gap is acting on a shape in edit mode. `Refresh` is written to work before `Awake`, because it fetches the `RageSpline` itself, and the circle and polygon subclasses end it with `RefreshMesh`. So it is already safe to call in the editor, but nothing in the editor calls it. Restoring colours is in the same state. `RefreshColors(null, null, null)` already means "go back to the defaults captured in `Awake`", but only code can reach it.

The third gap is the exception in `RefreshPointCount`. "You can't have a shape with less than 2 points." is thrown when `targetCount < 2`. With several shapes in a scene, that message does not say which object failed or what count it was given.

For the inspector I am adding `Header` and `Tooltip` attributes from UnityEngine, which the file already imports. A custom editor would be heavier, and it would have to live in an Editor folder outside this file. I keep the existing XML comment on `scale`, since code readers still use it. The glow tooltip describes only what the program does with the flag: the glow that copies this shape is switched off when the flag is off.

For the actions I use `ContextMenu` on small private methods rather than on `Refresh` itself. `Refresh` is virtual and overridden in every subclass. A separate non-virtual method on the base runs whichever override the object has, so the attribute does not depend on how overrides inherit it. "Refresh Shape" just calls `Refresh()`.

"Restore Default Colors" has one edge case to handle. The defaults are captured only in `Awake`, and in edit mode `Awake` has probably not run, so `colorsSet` is normally false. Restoring then would write the zero `Color` values into the spline. In that case the method logs a warning against the component and returns instead. It also fetches `rageSpline` first. Otherwise, if serialized data already holds `colorsSet` true, `RefreshColors` would hit a null spline in edit mode. In play mode the call goes through `RefreshColors(null, null, null)`, so listeners get `EventRefreshedColor` with three nulls. That is the same thing they receive today from that call. A listener such as the simple glow passes the null on to its own shape, which then restores its own default.

The exception keeps its type, so callers that catch `ArgumentException` still work. The message now uses `string.Format` rather than interpolation, to stay with the file's older C# style. It names the component type, the game object and the requested count, and it passes "targetCount" as the parameter name. For a `RageShapeCircle` on an object called "Ring" asked for 1 point, the message today is the fixed sentence. With the change it reads "RageShapeCircle on 'Ring' needs at least 2 points, but the requested count was 1.", followed by the parameter note that `ArgumentException` adds. A count of 2 or more behaves exactly as before, and so does the `< 2` bound.

A check should pin down three things. First, `RefreshPointCount(1)` still throws `ArgumentException`, with `ParamName` equal to "targetCount". Second, calling the restore menu method on a component whose `colorsSet` is false leaves the spline's outline and fill colours untouched. Third, after `Awake` and a `RefreshColors` call with explicit colours, the restore menu method brings back the colours captured in `Awake`. Inspector text and menu labels are best checked by eye.

@@ -12,8 +12,11 @@
     /// <summary>
     /// Multiplies the points and handles that the subclasses set.
     /// </summary>
+    [Header("Shape")]
+    [Tooltip("Multiplies every point and handle of the shape. 1 keeps the shape at its natural size.")]
     [SerializeField]
     protected float scale = 1f;
+    [Tooltip("Shows the glow that copies this shape. When off, that glow's spline is disabled.")]
     [SerializeField]
     private bool glow;
 
@@ -65,6 +68,14 @@
     }
 
     /// <summary>
+    /// Rebuilds the shape from the component's context menu in the inspector.
+    /// </summary>
+    [ContextMenu("Refresh Shape")]
+    private void RefreshFromContextMenu() {
+        Refresh();
+    }
+
+    /// <summary>
     /// Refresh the shape. Takes the spline here too, so it works in the editor before Awake.
     /// </summary>
     public virtual void Refresh() {
@@ -76,7 +87,9 @@
     /// </summary>
     public void RefreshPointCount(int targetCount) {
         if (targetCount < 2) {
-            throw new ArgumentException("You can't have a shape with less than 2 points.");
+            throw new ArgumentException(string.Format(
+                "{0} on '{1}' needs at least 2 points, but the requested count was {2}.",
+                GetType().Name, name, targetCount), "targetCount");
         }
 
         while (rageSpline.GetPointCount() > targetCount) {
@@ -134,5 +147,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the colours captured in Awake, from the component's context menu.
+    /// Does nothing but warn while no defaults have been captured yet.
+    /// </summary>
+    [ContextMenu("Restore Default Colors")]
+    private void RestoreDefaultColorsFromContextMenu() {
+        this.rageSpline = GetComponent<RageSpline>();
+
+        if (!colorsSet) {
+            Debug.LogWarning(string.Format(
+                "{0} on '{1}' has no default colours yet. They are captured when the component first wakes up.",
+                GetType().Name, name), this);
+            return;
+        }
+
+        RefreshColors(null, null, null);
+    }
+
     #endregion
 }
